Error bars can only be drawn with one deviation, and that deviation always applies equally above and below the value. Measurements whose spread differs in the two directions, such as a confidence interval that leans upward, cannot be shown honestly: one side of the bar is always the wrong length. Let callers of CreateErrorBar give the downward and upward deviations separately, so that each end of the bar sits at its own limit on the Y axis. Bars requested with a single deviation must keep the call and the placement they have today.

CreateErrorBar takes one value and one error. It finds the marker of the point, replaces its Y with the pixel of the value, and then works out a single half-length, sizeYInPixel, from the pixel of value + error. Everything after that uses this one number: the line runs from markerPoint.Y - sizeYInPixel to markerPoint.Y + sizeYInPixel, and each cap sits at one of those two ends. The lower end is therefore never calculated from the data. It is the upper length reflected around the value.

That reflection is why uneven deviations cannot be drawn. Take an axis with 2 pixels per unit and a value of 50 at pixel 200, where the spread is 5 downward and 15 upward. Passing 15 puts value + error at pixel 170, so the half-length is 30 and the line spans 170 to 230. The lower end then reads 35 on the axis, while the data says 45. Passing 5 gives a half-length of 10 and a span of 190 to 210, so the upper end reads 55 instead of 65. No single argument gives the right picture.

I want an overload with the same leading parameters, followed by lowerError and upperError in place of error. The two forms have five and six arguments, so the compiler cannot confuse them. GroupBarChart and ThreeDimChart both use this builder, and GroupBarChart passes a single error, with 0 when there is none, so the five-argument form has to survive unchanged. Adding an optional parameter to the existing method would force me to choose a sentinel double for "same as the other side", which is more awkward than two plain signatures.

The three rectangles only need a horizontal pixel and two vertical ones. I therefore move their creation into a private DrawErrorBar that receives x, upperY and lowerY, and both public methods end by calling it. The alternative is a second copy of the rectangle code with different offsets, but then the cap width, the colour and the borderless fill would live in two places and could drift apart. With one drawing method, the line and caps look the same whichever form the caller uses.

The tempting shortcut is to have the single-error method call the new one with the error passed twice. I am not doing that. Today the lower end is a mirrored pixel distance, while the new form converts value - lowerError by itself. On a linear axis the two can differ by a pixel through rounding. On a logarithmic axis they differ much more: at 100 pixels per decade with 100 at pixel 200, an error of 50 puts 150 near pixel 182, and mirroring gives 218, which is about 66 on the axis and not 50. Existing bars should not shift because of a new feature, so the old method keeps its own half-length calculation and passes the two mirrored pixels on.

For the new form, converting each end separately is the right rule, because the caller states two limits and expects to read them back from the axis. In the first example, upperError 15 gives upperY 170 and lowerError 5 gives lowerY 210. The line spans 170 to 210, the top cap is attached between 170 and 169, and the bottom cap between 210 and 209. A five-argument call with 15 still gives 170 and 230, with the caps attached at the same coordinates as now.

A few inputs deserve thought. A zero on one side puts that cap on the value itself, which is consistent with how a zero symmetric error already draws both caps there, so I do not treat it specially. Both deviations are meant as non-negative distances, and the parameter documentation says so; a negative one would simply move that end to the other side of the value. On a logarithmic axis, a lowerError as large as the value asks for the pixel of zero or less, and what the chart does with that has to be checked by whoever uses such a scale.

One ordering detail shifts slightly. The half-length is currently calculated after the line rectangle has joined the annotation list, and it will now be calculated just before. Adding an annotation probably does not change the axis scale, so the pixels should be the same. The comments need attention too: the one saying the bottom cap mirrors the top cap would only be true for one of the two forms, so I reword it, and the class summary should mention the uneven case.

Tests should fix the attached positions for a symmetric call first, since that is the behaviour that must not move. After that comes an uneven call that checks both ends against the pixels of value + upperError and value - lowerError, which also catches the two deviations being swapped. A one-sided call with lowerError 0 completes the set, with the lower end exactly at the value's pixel.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Draws an error bar as three filled annotation rectangles: a 1-pixel-wide vertical line and
 	/// two 12-pixel-wide, 1-pixel-high caps. None of them can be moved or resized by the user.
+	/// The bar reaches equally far above and below the value, or a separate distance each way
+	/// when the lower and upper errors are given separately.
 	/// </summary>
 	public class ErrorBarBuilder
 	{
@@ -38,7 +40,36 @@
 			// given value, so the bar is centred on the value, not on the plotted point.
 			var markerPoint = chart.MarkerToPixel(serieIndex, pointIndex);
 			markerPoint.Y = chart.AxisY.ValueToPixel(value);
+			// Half-length of the bar in pixels. Pixel Y grows downward, so a positive error gives
+			// a positive size. For example, a value at 200 px and value + error at 170 px give 30,
+			// and the line spans 170 to 230 px.
+			int sizeYInPixel = markerPoint.Y - chart.AxisY.ValueToPixel(value + error);
+			DrawErrorBar(chart, markerPoint.X, markerPoint.Y - sizeYInPixel, markerPoint.Y + sizeYInPixel);
+		}
 
+		/// <summary>Создает error-bar с разными отклонениями вниз и вверх.</summary>
+		/// <param name="serieIndex">Номер серии, в которой находится особая точка.</param>
+		/// <param name="pointIndex">Номер особой точки.</param>
+		/// <param name="chart">График, на котором располагается error-bar.</param>
+		/// <param name="value">Значение, к которому привязывается error-bar.</param>
+		/// <param name="lowerError">Неотрицательное отклонение вниз от значения.</param>
+		/// <param name="upperError">Неотрицательное отклонение вверх от значения.</param>
+		public void CreateErrorBar(int serieIndex, int pointIndex, Chart chart, double value, double lowerError, double upperError)
+		{
+			// Each end is converted on its own instead of mirroring one pixel length, so both ends
+			// match their axis values even where the axis is not linear.
+			int markerX = chart.MarkerToPixel(serieIndex, pointIndex).X;
+			DrawErrorBar(chart, markerX, chart.AxisY.ValueToPixel(value + upperError),
+				chart.AxisY.ValueToPixel(value - lowerError));
+		}
+
+		/// <summary>Рисует линию и две границы error-bar по координатам в пикселях.</summary>
+		/// <param name="chart">График, на котором располагается error-bar.</param>
+		/// <param name="x">Горизонтальная координата линии.</param>
+		/// <param name="upperY">Вертикальная координата верхнего конца.</param>
+		/// <param name="lowerY">Вертикальная координата нижнего конца.</param>
+		private void DrawErrorBar(Chart chart, int x, int upperY, int lowerY)
+		{
 			var errorBarLine = new AnnotationRectangle
 			{
 				AllowModify = false,
@@ -46,14 +77,10 @@
 			};
 			annotations.List.Add(errorBarLine);
 			errorBarLine.Color = Color.Black;
-			// Half-length of the bar in pixels. Pixel Y grows downward, so a positive error gives
-			// a positive size. For example, a value at 200 px and value + error at 170 px give 30,
-			// and the line spans 170 to 230 px.
-			int sizeYInPixel = markerPoint.Y - chart.AxisY.ValueToPixel(value + error);
 			// Pixel positions are converted back to axis values, so the bar is tied to the current
 			// scale. After a zoom or rescale the 1-pixel and 12-pixel widths no longer hold.
-			errorBarLine.Attach(chart.AxisX.PixelToValue(markerPoint.X), chart.AxisY.PixelToValue(markerPoint.Y - sizeYInPixel), 
-				chart.AxisX.PixelToValue(markerPoint.X + 1), chart.AxisY.PixelToValue(markerPoint.Y + sizeYInPixel));
+			errorBarLine.Attach(chart.AxisX.PixelToValue(x), chart.AxisY.PixelToValue(upperY),
+				chart.AxisX.PixelToValue(x + 1), chart.AxisY.PixelToValue(lowerY));
 			errorBarLine.Width = 1;
 			errorBarLine.Border.Width = 0;  // No borders, filling fully.
 
@@ -65,8 +92,8 @@
 			annotations.List.Add(errorBarUpperLimit);
 			errorBarUpperLimit.Color = Color.Black;
 			// Top cap, 6 pixels either side of the line, at the upper end of the bar.
-			errorBarUpperLimit.Attach(chart.AxisX.PixelToValue(markerPoint.X - 6), chart.AxisY.PixelToValue(markerPoint.Y - sizeYInPixel), 
-				chart.AxisX.PixelToValue(markerPoint.X + 6), chart.AxisY.PixelToValue(markerPoint.Y - sizeYInPixel - 1));
+			errorBarUpperLimit.Attach(chart.AxisX.PixelToValue(x - 6), chart.AxisY.PixelToValue(upperY),
+				chart.AxisX.PixelToValue(x + 6), chart.AxisY.PixelToValue(upperY - 1));
 			errorBarUpperLimit.Border.Width = 0;  // No borders, filling fully.
 			errorBarUpperLimit.Height = 1;
 
@@ -77,9 +104,9 @@
 			};
 			annotations.List.Add(errorBarLowerLimit);
 			errorBarLowerLimit.Color = Color.Black;
-			// Bottom cap, placed at the lower end of the bar, mirroring the top cap.
-			errorBarLowerLimit.Attach(chart.AxisX.PixelToValue(markerPoint.X - 6), chart.AxisY.PixelToValue(markerPoint.Y + sizeYInPixel), 
-				chart.AxisX.PixelToValue(markerPoint.X + 6), chart.AxisY.PixelToValue(markerPoint.Y + sizeYInPixel - 1));
+			// Bottom cap, as wide as the top cap, at the lower end of the bar.
+			errorBarLowerLimit.Attach(chart.AxisX.PixelToValue(x - 6), chart.AxisY.PixelToValue(lowerY),
+				chart.AxisX.PixelToValue(x + 6), chart.AxisY.PixelToValue(lowerY - 1));
 			errorBarLowerLimit.Border.Width = 0;  // No borders, filling fully.
 			errorBarLowerLimit.Height = 1;
 		}
